When the saved car selection or the scene setup does not line up with what this loader expects, it fails with bare NullReferenceException or IndexOutOfRangeException messages. This happens with a saved type that has no matching child car, a child without a CarManager, a missing CutScene object, or a texture array shorter than the documented layout. Sometimes it fails after the shared material has already been half-changed. Each of these cases should instead produce a clear error that names the car type, color or child involved, and should leave the material untouched.

This class picks the child car that matches the saved CarType, switches it on, and resets its tallies. It then recolours the shared material and the car's damage textures. Every step assumes the scene is set up exactly right. Start stores GetComponent<CarManager>() for each child without checking it. It also chains GameObject.Find("CutScene").GetComponent<CutSceneLoad>() in one expression. LoadCurrentCarType reads childCars[i].currType directly. LoadCurrentColor calls cutSceneManager and damageController and indexes carTextures with fixed numbers up to 19. When any of these assumptions breaks, Unity reports a generic exception from deep inside the method. That message does not say which car, which color or which child caused it.

The worst case is a saved type that no child carries. The loop then never assigns damageController, and the existing comment in the loop admits this. LoadCurrentColor still runs. It tells the cut scene about the car and then enters the color switch. For a Hummer saved as Red, the else branch first sets commonMat.mainTexture = carTextures[15] and only then calls damageController.SetDamageTextures. That call throws a NullReferenceException. So the shared material has already changed, and the exception just says "object reference not set". The same kind of partial update can happen with a short texture array. In a non-Hummer branch, carTextures[0] is assigned to the material, and then carTextures[1] or [2] can go out of range on the next line.

My fix is to check each precondition at the point where the bad state first shows up. I log a Debug.LogError that names the problem, and I leave the scene alone instead of letting an exception escape halfway through. In Start, a child without a CarManager gets an error that names that child and its index. The CutScene lookup is split into two steps, so "no object called CutScene" and "CutScene has no CutSceneLoad" give different messages. LoadCurrentCarType skips null entries in childCars. Start has already reported them, and a second NullReferenceException on currType would add nothing.

damageController is cleared at the top of LoadCurrentCarType. After the loop, a null therefore means this call found no usable car, and nothing depends on what an earlier call left behind. ObjectPool calls LoadCurrentCarType again on later runs, so this matters. Inside the match branch, a matching car without a CarDamageController gets its own error that names the car object and the type. That way the later "not applied" message has an explanation right next to it. I also rewrite the old comment about damageController not being assigned, because it would no longer be accurate.

LoadCurrentColor keeps its order: the cut scene is told first, as the existing comment says. It only calls the cut scene when the reference exists. After that it checks three things before the switch touches anything: damageController, commonMat, and the length of carTextures. Any failure logs one message that includes the CarColors value, and then the method returns. This is why the checks have to come before the switch and cannot be placed inside each case. Guarding inside the cases would mean ten copies, and the Hummer branches would still write the material before the failing call.

For the texture count I use the layout documented on carTextures. Normal cars use indices 0 to 14, so they need 15 entries. The Hummer uses 15 to 19, so it needs 20. I thought about computing the exact highest index for the saved color instead. That would mean repeating the color-to-index mapping outside the switch, and two copies of the mapping could drift apart. An array that matches the documented layout passes the check whatever the color is. Only arrays shorter than that layout are rejected, and those arrays already break for at least one color today.

The switch also gets a default case. Right now, a CarColors value without a case, such as a new enum member or a corrupt saved value, falls through silently. The cut scene shows the new color while the material keeps the old one. With the default case, the mismatch is logged with the color value.

Two examples. First, the saved type is Hummer, the color is Red, and no child has CarType Hummer. Today every child is deactivated and the cut scene receives Hummer and Red. The material becomes carTextures[15], and then a NullReferenceException is thrown. With the new code, the children are deactivated and the cut scene is told in the same way. Then one error says no active car of type Hummer with a CarDamageController was found and that Red was not applied, and commonMat keeps its previous texture. Second, the saved type is a normal car, the color is Yellow, and carTextures has 12 entries. Today carTextures[12] throws IndexOutOfRangeException. With the new code, the log says carTextures holds 12 textures but 15 are needed, and the material is not changed.

For valid setups nothing changes. A matching car is found, the components exist, and the array matches the layout, so every check passes and the same textures go to the same slots. The same tallies are reset, and the cut scene call stays exactly as it is. The callers keep working unchanged. The host scene still adds the component with carTextures and commonMat, and ObjectPool still calls LoadCurrentCarType, which is still public.

A test should build a parent with children that carry CarManager, Runner, ObstacleSpawner and CarDamageController. It should check that a valid Hummer selection with 20 textures sets the material to the correct index. It should also check that a type with no matching child, a 12-entry array, and a child without CarManager each log an error and leave the material's mainTexture unchanged.

@@ -36,9 +36,25 @@
 		for(int i =0; i< transform.childCount; i++)
 		{
 			childCars[i] = transform.GetChild(i).GetComponent<CarManager>();
-		}
-
-		cutSceneManager = GameObject.Find("CutScene").GetComponent<CutSceneLoad>();
+			if(childCars[i] == null)
+			{
+				Debug.LogError("LoadAndUpdateCar: child '" + transform.GetChild(i).name + "' at index " + i + " has no CarManager and will be ignored.", this);
+			}
+		}
+
+		GameObject cutSceneObject = GameObject.Find("CutScene");
+		if(cutSceneObject == null)
+		{
+			Debug.LogError("LoadAndUpdateCar: no GameObject named 'CutScene' was found; the cut scene will not receive the car selection.", this);
+		}
+		else
+		{
+			cutSceneManager = cutSceneObject.GetComponent<CutSceneLoad>();
+			if(cutSceneManager == null)
+			{
+				Debug.LogError("LoadAndUpdateCar: 'CutScene' has no CutSceneLoad component; the cut scene will not receive the car selection.", this);
+			}
+		}
 
 		
 		currentCar = SaveLoadController._instance.GetCarType();
@@ -49,8 +65,17 @@
 
 	public void LoadCurrentCarType()
 	{
+		// Cleared so that after the loop a null means this call found no usable car.
+		damageController = null;
+
 		for(int i = 0; i<carsCount; i++)
 		{
+			// Children without a CarManager were already reported in Start.
+			if(childCars[i] == null)
+			{
+				continue;
+			}
+
 			if(childCars[i].currType == currentCar)
 			{
 				// Only an inactive match is switched on, and selected changes only then, so a car
@@ -67,8 +92,13 @@
 				childCars[i].GetComponent<ObstacleSpawner>().barricadeObstaclesAvoided = 0;
 				childCars[i].GetComponent<ObstacleSpawner>().potholeObstaclesAvoided = 0;
 				childCars[i].GetComponent<ObstacleSpawner>().trafficAvoided = 0;
-				// If no child matches currentCar, damageController is not assigned here.
+				// If no child matches currentCar, damageController stays null and LoadCurrentColor
+				// reports it instead of recolouring.
 				damageController = childCars[i].GetComponent<CarDamageController>();
+				if(damageController == null)
+				{
+					Debug.LogError("LoadAndUpdateCar: car '" + childCars[i].name + "' of type " + currentCar + " has no CarDamageController.", this);
+				}
 			}
 			else
 			{
@@ -82,7 +112,31 @@
 	private void LoadCurrentColor()
 	{
 		// The cut scene receives the same type and color before the textures are swapped.
-		cutSceneManager.LoadCarAndColor(currentCar,currentColor);
+		if(cutSceneManager != null)
+		{
+			cutSceneManager.LoadCarAndColor(currentCar,currentColor);
+		}
+
+		// Everything is checked before the switch so the material is never left half updated.
+		if(damageController == null)
+		{
+			Debug.LogError("LoadAndUpdateCar: no active car of type " + currentCar + " with a CarDamageController under '" + name + "'; color " + currentColor + " not applied.", this);
+			return;
+		}
+
+		if(commonMat == null)
+		{
+			Debug.LogError("LoadAndUpdateCar: commonMat is not assigned; color " + currentColor + " not applied.", this);
+			return;
+		}
+
+		int requiredTextures = (currentCar == CarManager.CarType.Hummer) ? 20 : 15;
+		int textureCount = (carTextures == null) ? 0 : carTextures.Length;
+		if(textureCount < requiredTextures)
+		{
+			Debug.LogError("LoadAndUpdateCar: carTextures holds " + textureCount + " textures but " + requiredTextures + " are needed for " + currentCar + "; color " + currentColor + " not applied.", this);
+			return;
+		}
 
 
 		switch(currentColor)
@@ -162,6 +216,10 @@
 					commonMat.mainTexture = carTextures[19];
 					damageController.SetDamageTextures(carTextures[19],carTextures[19],carTextures[19]);
 				}
+				break;
+
+		default:
+				Debug.LogError("LoadAndUpdateCar: saved color " + currentColor + " has no texture mapping; material left unchanged.", this);
 				break;
 		}
 	}
